The walks between loops and their edges, and between loops and their vertices, only give out the item they stand on. Someone following a boundary from edge to loop and on to the next edge has to remember which edge or loop each walk was opened for, and set up the opposite walk by hand from both pieces. These four walks should say what they go around, and let the caller cross directly to the opposite walk, beginning at the place already reached. The original walk must keep its position, and existing enumeration must behave as before.

I start from what the four enumerators offer now. EdgeLoopEnumerator, VertexLoopEnumerator, LoopEdgeEnumerator and LoopVertexEnumerator each take an owner and a start item, pass both to the base constructor with a traverser kind, and leave their own constructor body empty. After that the only typed thing they give a caller is Current, a fresh wrapper over CurrentItem.

That is enough for a flat listing, but not for following a boundary. A position in a loop's edges is really a pair, the loop and the edge. The enumerator has been told the first half and stands on the second, yet it hands out only the second. Whoever receives the enumerator without also receiving the loop cannot name the place it stands on.

The four kinds fall into two pairs that mirror each other. LoopEdge takes a loop and starts at an edge; EdgeLoop takes an edge and starts at a loop. LoopVertex and VertexLoop do the same with a vertex. So the pair held by one walk is exactly the argument list of its opposite, with the two halves swapped. The constructors already accept what is needed; what is missing is a way for a caller to get from one to the other, since those constructors are internal.

Take a cube, with a face loop A of edges e1 to e4, where e2 is shared with a neighbouring loop B. A LoopEdgeEnumerator made for A, advanced until it stands on e2, returns an Edge for e2 from Current and offers nothing typed that leads back to A. To look at the loops on e2 beginning at A, the caller must have kept A aside and go through the edge's own collection with it.

With the new members the same enumerator returns A from Loop, and GetLoopsOfCurrent builds an EdgeLoopEnumerator with e2 as its owner and A as its start. Its first MoveNext should land on A, and its Edge property returns the wrapper for e2. If it then advances to B, GetEdgesOfCurrent on it gives the edges of B starting from e2. That is the step across the shared edge, and neither call asks the caller to supply a loop or an edge.

The vertex pair reads the same way. A LoopVertexEnumerator on loop A standing at vertex v3 yields only v3 today. Afterwards Loop is A, and GetLoopsOfCurrent walks the loops around v3 from A; from there GetVerticesOfCurrent walks the vertices of whichever loop is current, from v3.

I considered offering only the owner and letting callers do the rest. That removes the bookkeeping but leaves every caller to swap the two halves correctly and find the right collection for the opposite direction. I also considered only the crossing, with the owner kept in a private field. Then a walk obtained by crossing would arrive with an owner the caller never held, and no way to ask for it. Both together are small and answer the two halves of the need.

Returning a collection would allow foreach, which is tempting. But the collections have construction rules of their own that I would have to check, and a crossing is usually followed by one or two steps rather than a full loop. The enumerator types are what the collections' GetEnumerator methods already return, so callers know how to advance and dispose them.

I leave the other enumerators alone on purpose. Going from a face to its loops or from a shell to its faces has no opposite kind that I would be pairing it with, so a crossing there would carry no position and merely repeat what the current item probably offers by itself. The benefit here comes from preserving the place, and only these two pairs have it on both sides.

Lifetime needs some care. Current makes its wrapper with false as the second argument, and the file's opening comment says the model keeps the item, so the wrapper does not delete it. Using that wrapper as the owner of the new walk is therefore no worse than a caller doing so. Since the owner property holds a reference, the wrapper also stays reachable for as long as the new enumerator does. The new enumerator walks through its own native traverser, so the caller has to dispose it separately, and I say so in the documentation.

Crossing reads Current and the owner and nothing else from the present walk, so it does not move it. It also means a crossing attempted before the first MoveNext, or past the end, meets whatever CurrentItem does in that state, probably the same failure that Current gives. I prefer that to a second rule for the same situation, and I would not turn it into a null result.

One limit has to be stated openly. The start is an item, not a particular pass over it. On a seam, a loop may use the same edge twice, and an edge or a vertex alone cannot say which of the two passes was meant. The crossing then begins at whichever pass the traverser finds for that item. Solving that would need the traversers to hand a position to each other natively, which is a larger matter, so the remarks on each method mention it.

Another point still has to be checked: whether a walk started in the middle of a loop comes round to the items before the start or stops at the end. That is decided below these classes, and the crossing inherits it unchanged. I therefore document the new walk as running like any other walk started from an item and promise no full circuit. Current callers are unaffected, because the constructors keep their parameters and pass the same arguments to the base; the collections that write new EdgeLoopEnumerator(m_edge, m_loop) compile as they do now.

A test should use a solid box. It should walk a loop to its second edge, cross, and check that the new walk's Edge equals that edge and its first Current equals the original loop. It should then cross back and expect the same edge first, and confirm that the original walk's Current has not changed. The same round trip belongs on the vertex pair. A last check that Loop returns the very object the walk was opened with would pin the owner, and the existing face walk assertions should continue to hold as they stand.

@@ -7,6 +7,11 @@
   // The enumerators the collections return. Each walks its owner's items from the start item
   // (null: the first) through a native traverser of its kind; Current wraps the item the traverser
   // stands on, which the model keeps, so the wrapper does not delete it.
+  //
+  // The walks between loops and their edges or vertices come in opposite pairs: LoopEdge and
+  // EdgeLoop, LoopVertex and VertexLoop. The owner and the current item of one are the start item
+  // and the owner of the other, so each of them names its owner and can cross over to its opposite
+  // at the place it stands on.
 
   /// <summary>
   /// Iterates through the complexes of a Brep.
@@ -113,10 +118,29 @@
   {
     internal EdgeLoopEnumerator(Edge edge, BoundaryLoop loop) : base(OdBrTraverser.Kind.EdgeLoop, edge, loop)
     {
+      Edge = edge;
     }
 
     public BoundaryLoop Current => new BoundaryLoop(CurrentItem, false);
 
+    /// <summary>
+    /// The edge whose loops are walked.
+    /// </summary>
+    public Edge Edge { get; }
+
+    /// <summary>
+    /// Crosses over to the loop this walk stands on: starts a walk through the edges of that loop
+    /// from the edge this walk goes around.
+    /// </summary>
+    /// <remarks>
+    /// This walk keeps its place. The new one runs as any walk started from an item does. Where the
+    /// loop passes the edge twice, as on a seam, the edge alone does not tell which pass it starts at.
+    /// </remarks>
+    /// <returns>
+    /// A new enumerator, which the caller disposes.
+    /// </returns>
+    public LoopEdgeEnumerator GetEdgesOfCurrent() => new LoopEdgeEnumerator(Current, Edge);
+
     protected sealed override object IEnumeratorCurrent => Current;
   }
 
@@ -141,10 +165,29 @@
   {
     internal VertexLoopEnumerator(Vertex vertex, BoundaryLoop loop) : base(OdBrTraverser.Kind.VertexLoop, vertex, loop)
     {
+      Vertex = vertex;
     }
 
     public BoundaryLoop Current => new BoundaryLoop(CurrentItem, false);
 
+    /// <summary>
+    /// The vertex whose loops are walked.
+    /// </summary>
+    public Vertex Vertex { get; }
+
+    /// <summary>
+    /// Crosses over to the loop this walk stands on: starts a walk through the vertices of that loop
+    /// from the vertex this walk goes around.
+    /// </summary>
+    /// <remarks>
+    /// This walk keeps its place. The new one runs as any walk started from an item does. Where the
+    /// loop passes the vertex twice, the vertex alone does not tell which pass it starts at.
+    /// </remarks>
+    /// <returns>
+    /// A new enumerator, which the caller disposes.
+    /// </returns>
+    public LoopVertexEnumerator GetVerticesOfCurrent() => new LoopVertexEnumerator(Current, Vertex);
+
     protected sealed override object IEnumeratorCurrent => Current;
   }
 
@@ -168,18 +211,56 @@
   {
     internal LoopEdgeEnumerator(BoundaryLoop loop, Edge edge) : base(OdBrTraverser.Kind.LoopEdge, loop, edge)
     {
+      Loop = loop;
     }
 
     public Edge Current => new Edge(CurrentItem, false);
+
+    /// <summary>
+    /// The loop whose edges are walked.
+    /// </summary>
+    public BoundaryLoop Loop { get; }
+
+    /// <summary>
+    /// Crosses over to the edge this walk stands on: starts a walk through the loops that use that
+    /// edge from the loop this walk goes around.
+    /// </summary>
+    /// <remarks>
+    /// This walk keeps its place. The new one runs as any walk started from an item does. Where the
+    /// loop passes the edge twice, as on a seam, the loop alone does not tell which pass it starts at.
+    /// </remarks>
+    /// <returns>
+    /// A new enumerator, which the caller disposes.
+    /// </returns>
+    public EdgeLoopEnumerator GetLoopsOfCurrent() => new EdgeLoopEnumerator(Current, Loop);
   }
 
   public sealed partial class LoopVertexEnumerator
   {
     internal LoopVertexEnumerator(BoundaryLoop loop, Vertex vertex) : base(OdBrTraverser.Kind.LoopVertex, loop, vertex)
     {
+      Loop = loop;
     }
 
     public Vertex Current => new Vertex(CurrentItem, false);
+
+    /// <summary>
+    /// The loop whose vertices are walked.
+    /// </summary>
+    public BoundaryLoop Loop { get; }
+
+    /// <summary>
+    /// Crosses over to the vertex this walk stands on: starts a walk through the loops around that
+    /// vertex from the loop this walk goes around.
+    /// </summary>
+    /// <remarks>
+    /// This walk keeps its place. The new one runs as any walk started from an item does. Where the
+    /// loop passes the vertex twice, the loop alone does not tell which pass it starts at.
+    /// </remarks>
+    /// <returns>
+    /// A new enumerator, which the caller disposes.
+    /// </returns>
+    public VertexLoopEnumerator GetLoopsOfCurrent() => new VertexLoopEnumerator(Current, Loop);
   }
 
   public sealed partial class ShellFaceEnumerator
